The dimming overlay can only show an endless spinner with an optional title. When a window knows how far a long operation has come, it has no way to show that, so users cannot tell steady progress from a hang. Let the overlay optionally display how much of the work is complete, and return to the endless spinner when that is unknown. Windows that report nothing should look as they do now.

The box creates its NSProgressIndicator with a regular control size, the Spinning style, IsDisplayedWhenStopped and TranslatesAutoresizingMaskIntoConstraints, and nothing else. AppKit makes a new indicator indeterminate by default, so it can only turn endlessly. The indicator itself can draw a determinate state, but nothing in its setup uses that. A window that has finished 30 of 120 steps can at best put that into the title text, while the spinner looks the same at the start and near the end.

I want a nullable fraction on the box, next to ProgressTitle, where null means unknown and is the default. A nullable double says everything in one member; a separate determinate flag beside a number would allow contradictory pairs. I prefer this to exposing the indicator, because the indicator is created inside the box and callers should not depend on when that happens. I also do not want KVO notifications and a binding as the title has: the indicator needs both its mode and its value changed together, and a plain method does that more clearly. Like other AppKit state, the property has to be set on the main thread.

The indicator's default range is 0 to 100, so a fraction of 0.25 would show as a quarter of one percent. I therefore set MinValue to 0 and MaxValue to 1 where it is created. With that, 30.0 / 120 gives 0.25 and draws a quarter-filled disc, where today the same moment shows only the endless spinner. A slight overshoot such as 1.2 is clamped to 1. A caller that divides 0.0 by a total that is still 0 gets NaN, which Math.Clamp would pass through, so I treat NaN as unknown and keep the spinner.

Timing matters in two ways. The fraction may be set before the indicator exists, so the setter only stores it in that case, and the creation code applies the stored value straight away. Going from a known fraction back to null while the box is visible must also start the animation again, or the spinner could stand still. I do this only when the indicator was determinate before. A freshly created one is indeterminate, so applying the default null to it starts no animation that does not start today. The fraction stays set until the caller changes it, just as the title does, so a window that reuses the box should reset it to null.

Existing windows need no change: the login and driver capture controllers hold the box as a reference that can be null, and neither has to know about the new property. A test should pin down that 0.25 reads back as 0.25, 1.2 as 1, and NaN as null, and that a value set before the indicator exists is applied on creation. Returning to null while visible is best checked by eye, since the animation is what matters there.

@@ -46,6 +46,32 @@
             WillChangeValue("ProgressTitle");
             _progressTitle = value;
             DidChangeValue("ProgressTitle");
+        }
+    }
+    private double? _progressFraction;
+    /// <summary>
+    /// Completed share of the operation from 0 to 1, or null to show the endless spinner. Values
+    /// outside the range are clamped and NaN counts as unknown. Set it on the main thread.
+    /// </summary>
+    public double? ProgressFraction {
+        get => _progressFraction;
+        set {
+            _progressFraction = (value is null or double.NaN) ? null : Math.Clamp(value.Value, 0.0, 1.0);
+            UpdateProgressIndicator();
+        }
+    }
+    private void UpdateProgressIndicator() {
+        // The fraction can be set before the indicator exists; it is applied on creation then.
+        if (_progressIndicator == null) {
+            return;
+        }
+        bool isUnknown = _progressFraction == null;
+        // Only a switch back from a known fraction has to restart the spinner.
+        bool resumeSpinning = isUnknown && !_progressIndicator.Indeterminate && !Hidden;
+        _progressIndicator.Indeterminate = isUnknown;
+        _progressIndicator.DoubleValue = _progressFraction ?? 0.0;
+        if (resumeSpinning) {
+            _progressIndicator.StartAnimation(this);
         }
     }
     private readonly Stopwatch _stopWatch = new();
@@ -92,8 +118,12 @@
             ControlSize = NSControlSize.Regular,
             Style = NSProgressIndicatorStyle.Spinning,
             IsDisplayedWhenStopped = true,
+            // Matches the 0 to 1 range of ProgressFraction; the AppKit default is 0 to 100.
+            MinValue = 0.0,
+            MaxValue = 1.0,
             TranslatesAutoresizingMaskIntoConstraints = true
         };
+        UpdateProgressIndicator();
         var progressTextField = NSTextField.CreateLabel(string.Empty);
         progressTextField.Alignment = NSTextAlignment.Center;
         _stackView.AddArrangedSubview(_progressIndicator);
